The storage tests cover the usual round trips, but several edge cases that saved data depends on are never checked. The "failed load leaves things unchanged" check covers Configuration and CopFile but not a send list loaded from a missing or cut-off file. Nothing checks that loading into an already filled configuration replaces its parts instead of doubling them. An empty send list saved in a CopFile is not tested. Moves on a one-item list are not tested. The recent-link list is not tested when a link that already fell off is added back, or when the front entry is added again.

The file already describes its own job in the header comment. It checks storage through real files in a temporary folder, that failed loads leave objects unchanged, how list moves behave at the ends, and the limit and order of recent links. Each of those areas has one or two cases, and each has an obvious edge that the cases stop short of. I want to close those gaps with sharper cases, without loosening any existing check.

The clearest gap is failed loads. MissingOrBrokenFilesLeaveTheObjectAsItWas writes a cut-off broken.cfg and loops over it and a missing.cfg, asserting that both Configuration.Load and CopFile.Load return false. Afterwards IsAddCR is still true, the rule count is still 2 and the view format is still Dec. BaseList.LoadFromFile is also a loader, and the send-list test shows it replaces the list on success. If it cleared the list before finding out that the file was unreadable, a user who picked a wrong or damaged .sds file would lose the current list. None of the current tests would catch that. I add a BaseList holding one item, "01 02 03". I try to load a missing .sds file, a missing .hex file and a cut-off broken.sds, and assert false each time. Then I assert that the count is still 1 and the hex string is still "01 02 03". I use a second foreach over a new array. Its loop variable can be named file again because the two loops are sibling scopes. I keep the new block above the existing comment about the Sample values surviving, so that comment still reads correctly for what follows it.

The second gap is loading into an object that is not empty. ConfigurationRoundTripsThroughItsFile always loads into a fresh Configuration, so a loader that appended to RuleDataList instead of replacing it would still pass. The send-list test states that each load replaces the list rather than adding to it. The same should hold for the configuration, because the program loads a saved configuration over the one in use. After the existing assertions, I build a second Sample(), which already holds two rules, one send item and one recent link. I load the same file into it and assert 2 rules, 1 send item and 1 recent link. Under an appending loader the rule count would be 4 and the send count 2. Under a replacing loader the values match the file.

For the recent-link count in that case, QuickLinkListData.AddData drops an entry that matches by value. So even an appending load that went through AddData would stay at 1. That check is therefore weaker than the other two, but it is still the right expectation, and it costs one line.

The third gap is an empty send list in a CopFile. CopFileRoundTripsItsSendList saves a list with one item and reloads it into a CopFile made without arguments. An empty list is the case most likely to be written as a missing element, or to come back null. I add a separate fact that saves new CopFile(Sample(), new BaseList()) to empty.cop. I load it into a CopFile made without arguments and assert that the send list has 0 items while the quick link port is still 4321. The port check shows that the rest of the file was still read. Then I load the same file into a CopFile built around a list that already holds "7E 00", and assert that its send list ends up with 0 items. That pins down replacement for the CopFile too, so an empty saved list cannot leave stale items behind.

I considered putting the empty-list case inside CopFileRoundTripsItsSendList. A separate fact keeps the existing test reading as the simple round trip it is, and a failure in the edge case gets its own name. So I insert the new method right after the last assertion of the existing one. The existing closing brace then closes the new method.

The fourth gap is moves on a list of one. MoveUpAndDownStopAtTheEnds uses three items, where "first" and "last" are different indices. With a single item, index 0 is both. An implementation that checks only "index > 0" for MoveUp and "index < count - 1" for MoveDown handles this correctly. One that checks, say, "index + 1 <= count" would try to swap with a missing neighbour. I add a fact with one CommonData named "only". It calls MoveUp(0) and MoveDown(0), then asserts the count is still 1 and that GetItem(0) is the same object. Assert.Same is stricter than comparing names, and it matches how the recent-link test already compares the front entry.

I thought about also testing out-of-range indices such as MoveUp(3) on a three-item list. Nothing in the file says whether that should be a no-op or an exception, though. Deciding it here would be inventing behaviour rather than pinning it down, so I leave it out.

The fifth gap is in RecentLinksKeepTenNewestFirstWithoutRepeats. The test adds ports 1 to 12, which keeps 12 down to 3. It then adds a new object with port 5, which moves to the front and leaves [5, 12, 11, 10, 9, 8, 7, 6, 4, 3]. Two cases are missing. One is a link whose value matches an entry that was already dropped. The other is adding the very object that is already first.

For the first, I add a new TcpServerData with port 1. Port 1 fell off when port 11 came in, so it matches nothing now. It should go to the front and push out the oldest kept entry, which is port 3, giving [1, 5, 12, 11, 10, 9, 8, 7, 6, 4]. A limit applied before the insert, rather than after, would keep eleven entries. A limit that trims from the front would drop port 1 itself.

For the second, I call AddData with that same port-1 object again. The match-by-value rule finds it at index 0, removes it and re-inserts it at the front. The count and order should be exactly as before, not eleven with a duplicate and not nine. I assert the count of 10, Assert.Same for the front entry, and the full port order, using the same Array.ConvertAll expression the test already uses.

I also add the smallest case, a fresh QuickLinkListData that receives one link. That pins down that the limit logic does not misbehave when the list is far below ten and the first insert goes into an empty list. It asserts a count of 1 and that the entry is the same object.

The header comment says what the file checks, so it has to name these additions. I extend its last sentences to say that failed loads also leave send lists unchanged, and that loading replaces what an object already holds. They also say that an empty send list survives a CopFile round trip, that moves on a single item do nothing, and that recent links are re-added at the limit. No existing comment becomes false. The comment above the surviving Sample values still describes the assertions that follow it. The send-list comment about replacing rather than adding is untouched.

Every call I use is already made in the file in the same way. That covers LoadFromFile returning bool, AppendItem, GetItemCount, GetItem, GetHexString, Load, Save, the CopFile constructors with and without arguments, AddData, LinkListData.Count and its indexer, and ToArray(typeof(TcpServerData)). Nothing new needs importing, and no test method is renamed, so nothing that refers to these tests by name is affected.

@@ -2,8 +2,10 @@
  * Builds a Configuration holding one of each stored part, then checks storage through real files
  * in a fresh temporary folder. It covers round trips of Configuration, CopFile, BaseList send
  * lists and recent links, comparing loaded items by their display strings. It also checks that
- * failed loads leave objects unchanged, that the send-list file format follows the extension, how
- * list moves behave at the ends, and the limit and order of recent links.
+ * failed loads leave objects and send lists unchanged, that loading replaces what an object already
+ * holds, that an empty send list survives a CopFile round trip, that the send-list file format
+ * follows the extension, how list moves behave at the ends and on a single item, and the limit and
+ * order of recent links, including links added again at the limit.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,14 @@
             Assert.Equal("server | 4321", ((LinkData)cfg.QuickLinkListData.LinkListData[0]).GetCommentString());
             // Item string 3 of an AsciiData entry holds its symbol text.
             Assert.Equal("STX", ((AsciiData)cfg.SymbolList.GetItem(0)).GetItemStrings()[3]);
+
+            // Loading into a configuration that already holds the Sample parts replaces them, so
+            // the two saved rules, the single send item and the single recent link are not doubled.
+            Configuration filled = Sample();
+            Assert.True(filled.Load(file));
+            Assert.Equal(2, filled.RuleDataList.GetItemCount());
+            Assert.Equal(1, filled.SendDataList.GetItemCount());
+            Assert.Equal(1, filled.QuickLinkListData.LinkListData.Count);
         }
 
         [Fact]
@@ -96,6 +106,18 @@
                 Assert.False(cfg.Load(file));
                 Assert.False(cop.Load(file));
             }
+            // A send list keeps its items when a missing or cut-off file fails to load, whatever
+            // the extension.
+            string brokenList = Path.Combine(dir, "broken.sds");
+            File.WriteAllText(brokenList, "<BaseList><CommonData><Content>");
+            BaseList list = new BaseList();
+            list.AppendItem(TestUtil.Hex("01 02 03"));
+            foreach (string file in new[] { Path.Combine(dir, "missing.sds"), Path.Combine(dir, "missing.hex"), brokenList })
+            {
+                Assert.False(list.LoadFromFile(file));
+            }
+            Assert.Equal(1, list.GetItemCount());
+            Assert.Equal("01 02 03", ((CommonData)list.GetItem(0)).GetHexString());
             // The Sample values survive both failed loads: IsAddCR is true, two rules remain, and
             // the CopFile's view format is still Dec.
             Assert.True(cfg.Options.IsAddCR);
@@ -117,6 +139,25 @@
             Assert.Equal("7E 00", ((CommonData)cop.SendDataList.GetItem(0)).GetHexString());
             Assert.Equal(4321, ((TcpServerData)cop.QuickLink).Port);
             Assert.True(cop.Options.IsAddCR);
+        }
+
+        [Fact]
+        public void CopFileRoundTripsAnEmptySendList()
+        {
+            string file = Path.Combine(TestUtil.TempDir(), "empty.cop");
+            Assert.True(new CopFile(Sample(), new BaseList()).Save(file));
+            // The empty list comes back empty, and the rest of the file is still read.
+            CopFile cop = new CopFile();
+            Assert.True(cop.Load(file));
+            Assert.Equal(0, cop.SendDataList.GetItemCount());
+            Assert.Equal(4321, ((TcpServerData)cop.QuickLink).Port);
+            // Loading the empty list over one that holds an item replaces it, leaving no stale
+            // items behind.
+            BaseList held = new BaseList();
+            held.AppendItem(TestUtil.Hex("7E 00"));
+            CopFile filled = new CopFile(Sample(), held);
+            Assert.True(filled.Load(file));
+            Assert.Equal(0, filled.SendDataList.GetItemCount());
         }
 
         [Fact]
@@ -188,6 +229,21 @@
         }
 
         [Fact]
+        public void MovesOnASingleItemLeaveIt()
+        {
+            BaseList list = new BaseList();
+            CommonData only = new CommonData();
+            only.Name = "only";
+            list.AppendItem(only);
+            // With one item, index 0 is both the first and the last, so neither move has anywhere
+            // to go.
+            list.MoveUp(0);
+            list.MoveDown(0);
+            Assert.Equal(1, list.GetItemCount());
+            Assert.Same(only, list.GetItem(0));
+        }
+
+        [Fact]
         public void RecentLinksKeepTenNewestFirstWithoutRepeats()
         {
             QuickLinkListData recent = new QuickLinkListData();
@@ -208,6 +264,26 @@
             Assert.Same(again, recent.LinkListData[0]);
             Assert.Equal(new[] { 5, 12, 11, 10, 9, 8, 7, 6, 4, 3 },
                 Array.ConvertAll((TcpServerData[])recent.LinkListData.ToArray(typeof(TcpServerData)), l => l.Port));
+
+            // Port 1 was dropped earlier, so a new port-1 link matches nothing. It goes to the
+            // front and the oldest kept entry, port 3, falls off to hold the list at ten.
+            TcpServerData dropped = new TcpServerData();
+            dropped.Port = 1;
+            recent.AddData(dropped);
+            // Adding the same object that is already first leaves the count and order as they are.
+            recent.AddData(dropped);
+            Assert.Equal(10, recent.LinkListData.Count);
+            Assert.Same(dropped, recent.LinkListData[0]);
+            Assert.Equal(new[] { 1, 5, 12, 11, 10, 9, 8, 7, 6, 4 },
+                Array.ConvertAll((TcpServerData[])recent.LinkListData.ToArray(typeof(TcpServerData)), l => l.Port));
+
+            // The first link added to an empty list is kept on its own.
+            QuickLinkListData fresh = new QuickLinkListData();
+            TcpServerData first = new TcpServerData();
+            first.Port = 7;
+            fresh.AddData(first);
+            Assert.Equal(1, fresh.LinkListData.Count);
+            Assert.Same(first, fresh.LinkListData[0]);
         }
     }
 }
